The sort-order registry keeps every grid that was ever configured, for as long as the registry itself lives. Closing a form disposes its grid, but the entry stays behind. Every later lookup then walks past that dead entry and reads its window handle. Calls that apply to all grids, such as refresh, set layout and load from the database, also keep touching controls that no longer exist.

A grid should leave the registry by itself once it is disposed. Callers should also be able to unregister one grid, or all of them, explicitly, so a long-lived registry stays safe to use as screens open and close.

Today the registry is a plain list. Configurar looks the grid up with GetGrid. If no entry exists, it creates a ClassOrdemGrid, sets its Grid, and calls Grids.Add. Nothing in the class ever removes an entry. There is no removal method, and no code reacts to the grid going away. The list only grows.

That matters because of how GetGrid matches. It loops over Grids and compares Grids[c].Grid.hWnd with grid.hWnd, and the first match wins. Suppose a form that owned a configured grid is closed and its AxSSDBGrid is disposed. Its entry is still first in line, so the next lookup for any other grid reads hWnd from a disposed ActiveX wrapper. Reading a property on a disposed ActiveX host probably throws, and it can never give a meaningful handle. Even if the read happened to succeed, window handles are recycled. A new grid could then be matched to a dead grid's entry, with that grid's layouts and ordering.

The loops that take a null grid have the same problem. SetLayout with a null grid sets CurrentLayout on every entry. Atualizar with a null grid calls Atualizar on every entry, and Carregar calls Carregar on every entry. Each of these reaches the stale entries and their disposed controls.

Take an example. grade1 is configured with layout 0, and its form is then closed, so grade1 is disposed. grade2 is configured afterwards. Under the present lines, Configurar(grade2, ...) first calls GetGrid(grade2), which reads grade1's hWnd at index 0 before ever reaching grade2. The same read happens for Ordenar(grade2, 1), GetColLastOrder(grade2) and any other lookup. Atualizar() also calls Atualizar on the grade1 entry.

Under the new lines, grade1's Disposed event removes its entry as soon as the form closes. GetGrid(grade2) finds only the grade2 entry, and Atualizar() touches only grade2.

I want two mechanisms. They cover different moments, and one alone leaves a gap.

The first is automatic. AxSSDBGrid is an AxHost, so it is a Component with a Disposed event. When Configurar registers a new entry, it subscribes a private GridDisposed handler. The handler walks the list backwards and removes every entry whose Grid is the sender by reference, unsubscribing as it goes. It must compare references rather than hWnd, because the handle is exactly what cannot be trusted on a disposed control.

Disposal is not always observed through the event, though. A grid can be disposed in a way where the handler is never attached, for instance an entry created before this change in a long session. So I also add a private sweep, RemoverDescartadas, which drops entries whose Grid is null or IsDisposed. GetGrid calls the sweep first, and so do the null-grid branches of SetLayout and Atualizar, and Carregar. These are all the places that walk the list, so no remaining path can reach a disposed entry.

Putting the sweep inside GetGrid also covers Configurar, Ordenar, GetColLastOrder, GetLastOrder and the single-grid branches, since they all go through GetGrid. The sweep is cheap: one pass over a list that holds a handful of grids per screen.

The second mechanism is explicit. A public Remover(AxSSDBGrid) unregisters one grid and returns whether an entry was removed. A public Limpar() unsubscribes from every grid and clears the list. These matter when a screen reuses a control with a different configuration, or when the registry is reset along with other state.

Remover first searches by reference. That lets a caller remove a grid that is already disposed without reading its hWnd. Only if that finds nothing and the grid is still alive does it fall back to GetGrid. The fallback keeps the established rule that matching is by window handle. When the fallback matches an entry that holds a different wrapper for the same window, the unsubscription targets g.Grid, the object the handler was actually attached to, not the argument.

I considered switching GetGrid to reference equality altogether. That would fix the handle-recycling risk at its root. But the existing comment states deliberately that matching is by window handle, and callers may well rely on it, for example by passing a second wrapper for the same window. Changing that rule is a separate decision. Removing dead entries addresses the actual failure without changing which live entry a given grid maps to.

I also considered only checking IsDisposed inside the GetGrid loop and skipping such entries without removing them. That keeps the leak: dead entries, and the controls they reference, would stay in memory for the life of the registry, which defeats the purpose.

Limpar does not reset fUsuario or fTrocouUsuario. Those describe the user, not the grids, and Carregar recomputes the flag anyway. Configurar still records Ex.Config.IdUsuario exactly as before.

Two instances over the same grid work independently. Each subscribes its own handler and each removes its own entry, which is how two registries over one grid already behave when they configure it. Re-configuring an existing grid does not subscribe again, because the subscription sits inside the g == null branch, so no double handlers accumulate.

Behaviour for live grids does not change. A grid that was never configured still gets null from GetGrid. Ordenar still ignores such a grid. SetLayout, Atualizar, GetColLastOrder and GetLastOrder on an unregistered grid still fail as they do today. A removed grid now counts as unregistered, and I amend the SetLayout comment to say so. The ordering among surviving entries stays the same, because the sweep and the handler remove in place with RemoveAt and never reorder. So "first match wins" still picks the same live entry.

The class summary and the Grids documentation also need to mention that entries go away, since the list is no longer append-only. The handler signature needs EventArgs, so I import System at the top of the file.

A test should configure a grid, dispose it, and check that Grids.Count drops and that GetGrid on a second configured grid returns its entry. It should check that Remover returns true once and false on a second call, and that Remover on an already disposed grid returns false without throwing. It should check that Limpar empties Grids, and that configuring the same grid twice still leaves a single entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AxSSDataWidgets_B;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Registry of ClassOrdemGrid instances, one per grid window. GetGrid matches them by hWnd.
+    /// Entries of grids that get disposed leave the registry by themselves; Remover and Limpar
+    /// unregister grids explicitly.
     /// </summary>
     public class ClassOrdemGrids
     {
@@ -24,7 +27,8 @@
 
         #region Propriedades
         /// <summary>
-        /// Created on first access, so Grids is never null.
+        /// Created on first access, so Grids is never null. Entries whose grid was disposed are
+        /// dropped before every lookup and every pass over all grids.
         /// </summary>
         public List<ClassOrdemGrid> Grids
         {
@@ -64,14 +68,15 @@
         {
             if (grid != null)
             {
-                // The grid must already be registered through Configurar, because GetGrid returns
-                // null for an unknown grid. The same applies to Atualizar, GetColLastOrder and
-                // GetLastOrder when given a grid.
+                // The grid must already be registered through Configurar (and not removed since),
+                // because GetGrid returns null for an unknown grid. The same applies to Atualizar,
+                // GetColLastOrder and GetLastOrder when given a grid.
                 GetGrid(grid).CurrentLayout = layout;
             }
             else
             {
-                // A null grid applies the layout number to every registered grid.
+                // A null grid applies the layout number to every registered grid that is still alive.
+                RemoverDescartadas();
                 for (int c = 0; c < Grids.Count; c++)
                 {
                     Grids[c].CurrentLayout = layout;
@@ -90,6 +95,7 @@
             }
             else
             {
+                RemoverDescartadas();
                 for (int c = 0; c < Grids.Count; c++)
                 {
                     Grids[c].Atualizar();
@@ -110,12 +116,14 @@
         {
             // The first call for a grid registers it, and later calls reuse the same entry.
             // adicionar is passed as true, so any layout index gets created.
+            // A new entry follows the grid's Disposed event, so it leaves the registry with the grid.
             ClassOrdemGrid g = GetGrid(grid);
             if (g == null)
             {
                 g = new ClassOrdemGrid(Ex);
                 g.Grid = grid;
                 Grids.Add(g);
+                grid.Disposed += GridDisposed;
             }
             g.SetLayout(layout, idColumnOrder, idColumnSort, colDefaultOrder, defaultSort, true);
 
@@ -128,6 +136,7 @@
         /// </summary>
         public void Carregar()
         {
+            RemoverDescartadas();
             for (int c = 0; c < Grids.Count; c++)
             {
                 Grids[c].Carregar();
@@ -184,6 +193,8 @@
 
         public ClassOrdemGrid GetGrid(AxSSDBGrid grid)
         {
+            // Disposed grids are dropped first, so their window handles are never read.
+            RemoverDescartadas();
             ClassOrdemGrid rst = null;
             for (int c = 0; c < Grids.Count; c++)
             {
@@ -195,6 +206,74 @@
                 }
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Remove uma grid do gerenciador
+        /// </summary>
+        /// <param name="grid">A grid</param>
+        /// <returns>true se a grid estava registrada</returns>
+        public bool Remover(AxSSDBGrid grid)
+        {
+            // Reference first, so a grid that is already disposed can be removed without
+            // reading its window handle.
+            ClassOrdemGrid g = Grids.Find(x => x.Grid == grid);
+            if (g == null && !grid.IsDisposed)
+            {
+                g = GetGrid(grid);
+            }
+            if (g == null)
+            {
+                return false;
+            }
+            g.Grid.Disposed -= GridDisposed;
+            Grids.Remove(g);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove todas as grids do gerenciador
+        /// </summary>
+        public void Limpar()
+        {
+            for (int c = 0; c < Grids.Count; c++)
+            {
+                if (Grids[c].Grid != null)
+                {
+                    Grids[c].Grid.Disposed -= GridDisposed;
+                }
+            }
+            Grids.Clear();
+        }
+
+        private void GridDisposed(object sender, EventArgs e)
+        {
+            // Matched by reference: the handle of a disposed grid cannot be trusted.
+            for (int c = Grids.Count - 1; c >= 0; c--)
+            {
+                if (ReferenceEquals(Grids[c].Grid, sender))
+                {
+                    Grids[c].Grid.Disposed -= GridDisposed;
+                    Grids.RemoveAt(c);
+                }
+            }
+        }
+
+        private void RemoverDescartadas()
+        {
+            // Backwards, so RemoveAt keeps the order of the entries still to visit.
+            for (int c = Grids.Count - 1; c >= 0; c--)
+            {
+                AxSSDBGrid g = Grids[c].Grid;
+                if (g == null || g.IsDisposed)
+                {
+                    if (g != null)
+                    {
+                        g.Disposed -= GridDisposed;
+                    }
+                    Grids.RemoveAt(c);
+                }
+            }
         }
 
         #endregion metodos
